The account code popup gives the player no sign of how much of the code has been entered or when the field is full. The field only accepts a set number of characters and silently ignores the rest, so a pasted code that is too long loses its end and the player confirms a cut code without knowing. Let a scene optionally show the number of characters entered out of the number allowed, standing out once the limit is reached, and scaled and placed like the field. Scenes that do not turn it on must look and behave as now.

The window draws one text field in OnGUI and hands `_inputStringCount_code` to `GUI.TextField` as the maximum length. Whatever comes back goes into `stringToEdit_code` and then into the static `_accountCode`. Nothing on that path compares the length of the text with the limit, and nothing is drawn that would tell the player where they stand.

That matters because `GUI.TextField` cuts at the maximum without any signal. Take a limit of 8 and a player who pastes "ABCD12345". The field returns "ABCD1234", `_accountCode` becomes "ABCD1234", and the final 5 is gone. On screen this looks like any accepted entry. A player who types by hand finds that further keys do nothing, which is easy to read as a broken keyboard rather than a full field.

The smallest thing that helps is a counter beside the field. With the same limit, "ABC" gives "3 / 8" in the style's own colour, and the overlong paste gives "8 / 8" in a warning colour. The counter cannot say that a character was dropped, only that the field is full, but that is enough to make the player compare the end of the code with what they were given.

I consider reporting the cut itself instead. That would mean giving the field a larger maximum, comparing lengths and trimming afterwards, so the text passing through the control would no longer be held to the limit by the control. It would also call for a message, and any wording has to come from the localized texts, which I do not want to extend from here. Digits and a slash need no translation, so a counter fits inside this class.

The counter has to be opt-in. Its place depends on the artwork of each scene, and a label appearing at a default position in existing layouts would be a regression. So `_showCounter` starts as false, and the style, box, large font and full colour are public fields set in the inspector like the ones for the input. With the option off, the drawing method returns before it touches any GUI state.

For placement I want the counter to follow the field. The present code works out the position from `_inputPos_code` times the screen size plus the box offset times `_pixelExpand`, in four local floats used only for the field. Repeating that arithmetic for a second box invites the two to drift apart, so I move it into `GetScaledBox`, which takes a box and returns the screen rectangle. Both boxes then share the anchor and the rate.

The field must not move by a pixel because of this. With anchor x 0.5, a 960-wide screen, an offset of -100 and a rate of 2, the present expression gives 480 - 200 = 280, and the helper evaluates the same expression with `box.x` in place of `_inputBox_code.x`, so it also gives 280. A counter box with an x offset of 60 on that screen starts at 480 + 120 = 600. Width and height are multiplied by the rate just as before.

Fonts need the same care as boxes. Start swaps the input style's font at the two highest expand levels, because a font chosen for small screens looks tiny there. A counter left out of that would sit in a scaled box with unscaled text. Reusing `_fontBigSize` is tempting, but a counter is normally set smaller than the field, so it gets a font of its own. If that font is not assigned, the counter keeps the one from its style, since the setting is optional and replacing a chosen font with nothing would be a surprise.

For the colour at the limit, I use `GUI.contentColor` around the label rather than writing into the style. Changing the style's text colour would need the normal colour remembered somewhere and put back when the player deletes a character. `GUI.contentColor` multiplies the style's colour, so the warning shows exactly as chosen only when the counter text is white; that deserves a comment next to the field. The previous value is restored right after the label, so nothing drawn later in the same pass is tinted.

Order inside OnGUI is worth fixing on purpose. The counter is drawn after the text field has returned and after `_accountCode` has been set, so it counts the text as it stands in this pass and not the text of the pass before. It also means the existing control is processed first, exactly as now, and a label takes no keyboard focus from it.

The counter keeps no state. It reads the length of `stringToEdit_code` each time, so whenever that string is emptied, the next drawing shows zero without any further bookkeeping. It is also called only inside the `_enableInput` check, so it appears and disappears together with the field.

A limit of zero or less leaves nothing sensible to count towards. "3 / -1" would be nonsense, and the comparison with the limit would always report a full field. In that case I draw no counter at all, even with the option on. The comparison itself is greater than or equal, because the full state begins exactly at the limit: 7 of 8 is still normal, 8 of 8 is full.

Callers should notice nothing. The character scene compares `_accountCode` with an empty string and passes it on, and that value is still the plain text of the field; the counter never writes to it. Existing scenes carry no value for the new settings, so they take the default and stay without a counter.

A check of this should pin down a few things in a scene with the option on and a limit of 8: an empty field shows "0 / 8", seven characters keep the normal colour, eight turn it, and deleting one turns it back. The overlong paste should show "8 / 8" while `_accountCode` holds the eight characters. With the option off, the field should occupy the same rectangle as today. It is also worth looking at one screen at a high expand level, with and without the counter's large font assigned.

@@ -4,6 +4,9 @@
  * texts, and turns on the text field. Close hides all of them and clears the input. While the
  * window is open, OnGUI draws the field on each GUI pass and copies its text into the static
  * _accountCode, so other code can read the entered code without a reference to this window.
+ * With _showCounter set, OnGUI also draws how many characters are entered out of the number
+ * allowed. The text field drops extra characters silently, so the counter is what tells the
+ * player that the field is full.
  */
 using UnityEngine;
 
@@ -16,6 +19,27 @@
 	public Rect _inputBox_code;
 	public int _inputStringCount_code;
 	public Font _fontBigSize;
+	
+	/// <summary>
+	/// Shows the character counter, for example "3 / 8". Off by default, because the counter needs
+	/// a box and a style that suit the scene.
+	/// </summary>
+	public bool _showCounter = false;
+	public GUIStyle _myCounterStyle;
+	/// <summary>
+	/// In base pixels, measured from the same anchor as _inputBox_code.
+	/// </summary>
+	public Rect _counterBox;
+	/// <summary>
+	/// Optional. When empty, the counter keeps the font of its style on high resolution devices.
+	/// </summary>
+	public Font _counterFontBigSize;
+	/// <summary>
+	/// Tint of the counter once the field is full. It is multiplied with the text color of the
+	/// style, so it shows exactly as chosen only on white text.
+	/// </summary>
+	public Color _counterFullColor = Color.red;
+	
 	private string stringToEdit_code = string.Empty;
 	
 	/// <summary>
@@ -25,8 +49,8 @@
 	public static string _accountCode = string.Empty;	// 계정코드 장착했다면 _accountCode가 비어있지 않다.
 	
 	/// <summary>
-	/// The rate is read in Awake so it is ready when Start chooses the font and when OnGUI sizes
-	/// the box.
+	/// The rate is read in Awake so it is ready when Start chooses the fonts and when OnGUI sizes
+	/// the boxes.
 	/// </summary>
 	void Awake()
 	{
@@ -42,6 +66,11 @@
 			|| _pixelExpand == DBManager.instance.pixelExpandLvl4)
 		{
 			_myInputStyle_code.font = _fontBigSize;
+			
+			if(_counterFontBigSize != null)
+			{
+				_myCounterStyle.font = _counterFontBigSize;
+			}
 		}
 	}
 	
@@ -54,24 +83,17 @@
 	{
 		if(_enableInput)
 		{
-			// The position is the normalized anchor times the screen size, plus the box offset in
-			// base pixels times the expand rate. For example, anchor x 0.5 on a 960-wide screen
-			// with an offset of -100 at rate 2 gives 480 - 200 = 280. GUI positions are measured
-			// from the top-left corner.
-			float pos_territory_x = _inputPos_code.x * Screen.width + _inputBox_code.x * _pixelExpand;
-			float pos_territory_y = _inputPos_code.y * Screen.height + _inputBox_code.y * _pixelExpand;
-			float box_w = _inputBox_code.width * _pixelExpand;
-			float box_h = _inputBox_code.height * _pixelExpand;
-			
 			stringToEdit_code = GUI.TextField(
-										new Rect(pos_territory_x, pos_territory_y,
-												box_w, box_h),
+									GetScaledBox(_inputBox_code),
 									stringToEdit_code, 
 									_inputStringCount_code, 
 									_myInputStyle_code);
 			
 			// 계정코드 입력시 계정코드 저장
 			_accountCode = stringToEdit_code;
+			
+			// Drawn after the field, so it counts the text of this pass.
+			DrawCounter();
 		}
 	}
 	
@@ -134,4 +156,45 @@
 		// 주의사항 텍스트
 		transform.FindChild("GT_STATIC_Notice").guiText.enabled = false;
 	}
+	
+	/// <summary>
+	/// Turns a box in base pixels into a screen rectangle. The position is the normalized anchor
+	/// times the screen size, plus the box offset times the expand rate. For example, anchor x 0.5
+	/// on a 960-wide screen with an offset of -100 at rate 2 gives 480 - 200 = 280. GUI positions
+	/// are measured from the top-left corner.
+	/// </summary>
+	private Rect GetScaledBox(Rect box)
+	{
+		float pos_x = _inputPos_code.x * Screen.width + box.x * _pixelExpand;
+		float pos_y = _inputPos_code.y * Screen.height + box.y * _pixelExpand;
+		
+		return new Rect(pos_x, pos_y, box.width * _pixelExpand, box.height * _pixelExpand);
+	}
+	
+	/// <summary>
+	/// Draws the entered and allowed character counts. Without a positive limit there is nothing
+	/// to count towards, so nothing is drawn.
+	/// </summary>
+	private void DrawCounter()
+	{
+		if(!_showCounter || _inputStringCount_code <= 0)
+		{
+			return;
+		}
+		
+		int length = stringToEdit_code.Length;
+		Color prevColor = GUI.contentColor;
+		
+		if(length >= _inputStringCount_code)
+		{
+			GUI.contentColor = _counterFullColor;
+		}
+		
+		GUI.Label(GetScaledBox(_counterBox),
+					length + " / " + _inputStringCount_code,
+					_myCounterStyle);
+		
+		// Restored so that nothing drawn later in this pass is tinted.
+		GUI.contentColor = prevColor;
+	}
 }
